Exchange variation is reported by period, but documents in foreign currency can only be listed by currency or situation, so callers must load everything and filter by date themselves. Allow listing a type's documents whose closing exchange falls between two days, both included, optionally for one currency, in date order.

The listing that narrows furthest today filters on TipoDeDocumento, IdMoeda and IdSituacaoDoCambio, and no date enters that condition. Someone who needs the payables whose exchange closed in March has to name one currency, with or without a situation, receive every matching row of any year, and discard most of them in memory. For several currencies they repeat the call. The set grows with the age of the data while the period of interest stays the same size, so the date belongs in the query.

I prefer a separately named method, ListaPorCambioFinal, to another Lista overload. A document has an opening and a closing exchange, and two bare dates in a Lista call would not say which one is meant. The currency is an optional last argument, because a period report may well cover all of them, and it adds its condition only when given. The condition is built on QueryDocumentos like the neighbouring listing, so the filter should run in the database and the result is the same kind of BO. I order by DataDoCambioFinal and then by Id, so that rows of the same date come out in a stable order.

The edge that matters is the last day. Comparing with <= against a midnight date would lose a closing recorded later that day, so I cut both arguments to their date and use an exclusive limit one day after dataFinal. For 1 to 31 March 2024, a row closed on 31 March at 14:30 is below the limit of 1 April and is returned, while one dated 1 April at 00:00 is not. The existing listing returns both if currency and situation match. A reversed period, such as 10 March to 5 March, gives an empty list. A row without a closing date, if the column allows that, matches neither comparison and stays out. DateTime.MaxValue as the final day throws in AddDays, so it does not work as an open end.

The method does not look at the situation, so if open documents also carry a closing date they appear too; that still has to be checked against how the date is filled. Callers that work through the repository's interface probably need the method declared there as well. The file's opening comment says rows are found only by their own Id or by document type and Id, which leaves out the listings by currency and situation, so I bring it up to date with the period included. Tests should pin both boundary days, a time late on the last day, the call with and without a currency, and the order of two rows sharing a date.

@@ -1,8 +1,9 @@
 /*
  * Maps a document's foreign-currency values to DocumentoEmMoedaEstrangeiraBO: principal, interest
  * and total at the opening and closing exchange rates, the variation between them and the exchange
- * situation. Rows are found either by their own Id or by the pair of document type and document
- * Id. CarregaPool loads a set of BOs into an in-memory dictionary that Consulta checks before
+ * situation. Rows are found by their own Id, by the pair of document type and document Id, or by
+ * document type narrowed by currency, exchange situation or the period of the closing exchange
+ * date. CarregaPool loads a set of BOs into an in-memory dictionary that Consulta checks before
  * querying. Salva and both Exclui overloads only queue changes for the caller's submit and do not
  * update that dictionary.
  */
@@ -116,6 +117,20 @@
             return QueryDocumentos.Where(d => d.TipoDeDocumento == tipoDeDocumento && d.IdMoeda == idMoeda && d.IdSituacaoDoCambio == idSituacaoDoCambio).ToList();
         }
 
+        /// <summary>
+        /// The documents of the type whose closing exchange date falls in the period, both days
+        /// included, oldest first. Without idMoeda, documents in every currency are returned.
+        /// </summary>
+        public List<DocumentoEmMoedaEstrangeiraBO> ListaPorCambioFinal(string tipoDeDocumento, DateTime dataInicial, DateTime dataFinal, int? idMoeda = null)
+        {
+            // The limit is the start of the following day, so any time on the last day is included.
+            var inicio = dataInicial.Date;
+            var limite = dataFinal.Date.AddDays(1);
+            var query = QueryDocumentos.Where(d => d.TipoDeDocumento == tipoDeDocumento && d.DataDoCambioFinal >= inicio && d.DataDoCambioFinal < limite);
+            if (idMoeda.HasValue) query = query.Where(d => d.IdMoeda == idMoeda.Value);
+            return query.OrderBy(d => d.DataDoCambioFinal).ThenBy(d => d.Id).ToList();
+        }
+
         public void Salva(IEnumerable<DocumentoEmMoedaEstrangeiraBO> documentos)
         {
             // Each document is queued by the single-item overload; nothing is submitted here.
